The power charge misbehaves at the start of a hold. If the last shot was released while the bar was falling, the next hold begins by dropping below the bar's bottom before rising. After a level restart, a stale charge can also still show. The charge also overshoots past 5 and below 1. Every hold should start at the bottom and rise, and the charge should stay between 1 and 5.

The charge ping-pongs through `minCheck`. While `PressTime<=minCheck` it rises by `Time.deltaTime+0.1f`. Once it passes 5, `minCheck` becomes 0 and the else branch lowers it until it reaches 1 or less, where `minCheck` returns to 5. The trouble is that `minCheck` is only ever changed inside this loop. Releasing the button resets `PressTime` to 1 but leaves `minCheck` at whatever the ping-pong last set. If the player lets go during the fall, the next hold starts with `minCheck` at 0. The first pass then takes the else branch and pushes the charge under 1 before it turns around. Because the step is applied and only then compared, the value also slips past both ends on every swing, so the inner bar outgrows its 62 to 310 px range.

Here is a concrete case with `Time.deltaTime` 0.02, so a step of 0.12. A shot released while falling leaves `minCheck` at 0. The next hold's first pass turns 1.0 into 0.88 and draws about 54.6 px. On the way up, 4.96 becomes 5.08 and draws about 315 px. With the new lines, the first pass of the new hold gives 1.12 and rising. The top is held at exactly 5.0, which is 310 px, and the bottom is held at exactly 1.0.

I want the start of each hold to decide the state of the charge. Patching every place that resets `PressTime` does not do that. `buttonRelease1` is already false until the first pass of a hold and true afterwards, and it goes back to false on release and in the slow-down reset. So on the first pass with `buttonRelease1==false` I set `PressTime` to 1 and `minCheck` to 5. A charge interrupted by the pause keeps `buttonRelease1` true, so it resumes where it was, as it does today. I rewrite the swing so `minCheck` purely picks the direction. After each step the value is clamped to 5 or 1 at the end it reached, and the direction turns there. `pressButtonForce` and the debug log are still updated on every pass. The step size and its per-call nature stay as they are, so twelve passes from 1 with no frame time still land on 2.2, which the play tests probably rely on.

`PressTime` is static and `Start` resets the other shared flags but not this one. After a restart, the bar can therefore show the level of a charge cut off before the reload, until the first new hold. I also reset it to 1 in `Start`. `minCheck` is an instance field with an initializer, so a fresh component already starts it rising.

In `move_my_ball_one_time`, a force of 1.3 or less still becomes 0.2, so holding the bottom at 1 instead of dipping to 0.88 changes no shot strength. At the top, the strongest shot is now exactly 5 instead of up to about 5.1. Tests should pin down three things. A hold after a release on the downswing must begin at 1 plus one step and keep rising. Across a long hold, `PressTime` must never go above 5 or below 1, and it must reach both ends. After `Start`, `PressTime` must read 1 even if it was left higher.

@@ -42,6 +42,7 @@
 		buttonRelease2 = false;
 		once=false;
 		resetGame = false;
+		PressTime = 1.0f;
 	}
 	
 	void Awake() {
@@ -77,27 +78,31 @@
 			                         ,150
 			                         ,149), string.Empty, skin.customStyles[0] ) && buttonRelease2==false )
 			{
+				// The first pass of a new hold starts the charge at the bottom of the bar and
+				// rising, whatever direction or level an earlier hold left behind.
+				if(buttonRelease1==false){
+					PressTime=1.0f;
+					minCheck=5.0f;
+				}
 				buttonRelease1=true;
-				if(PressTime<=minCheck){
-				PressTime+=Time.deltaTime+0.1f;
+				// Ping-pong: minCheck 5 makes PressTime rise and minCheck 0 makes it fall; it is
+				// held at 5 or 1 when it reaches an end, and the direction turns there.
+				if(minCheck>0.0f){
+					PressTime+=Time.deltaTime+0.1f;
+					if(PressTime>=5.0f){
+						PressTime=5.0f;
+						minCheck=0;
+					}
+				}
+				else{
+					PressTime-=Time.deltaTime+0.1f;
+					if(PressTime<=1.0f){
+						PressTime=1.0f;
+						minCheck=5.0f;
+					}
+				}
 				pressButtonForce=PressTime;
 				Debug.Log ("PressTime:"+PressTime);
-				}
-				else{
-						// Ping-pong: PressTime rises until past 5, then minCheck 0 makes it fall
-						// until at or below 1, where minCheck 5 starts the rise again.
-						if(PressTime>=5.0f)
-						{
-							minCheck=0;	
-						}
-						PressTime-=Time.deltaTime+0.1f;
-					if(PressTime<=1.0f)
-							{
-								minCheck =5.0f;
-							}
-						pressButtonForce=PressTime;
-						Debug.Log ("PressTime:"+PressTime);
-				}
 
 
 			}else  if ( Input.GetMouseButtonUp(0) && buttonRelease1) {
